The scaling scan tells us only that an object changed scale somewhere in the damage range. To find the moment, someone has to scrub every frame by hand, and several parts with the same name cannot be told apart.

The console report should say, for each changed object, where it sits in the hierarchy, in which frames its scale differs, and when and how far it differs most. It should also give an overview by frame and state the starting damage. Known objects that no longer change should be distinguished from ones never measured. Existing messages, counts and collected path text must stay as they are.

The scan already walks every damage frame and looks at every renderer, so it holds the information I want at the moment it tests each scale. What it keeps is a yes or no. Inside the loop it compares the pre-scan scale with the current lossyScale, and on the first mismatch it adds the game object to changed. The frame number and the scale that differed are dropped right there, and later mismatches for the same object are ignored by the Contains test.

The need follows from that. Take a part named Blade with a pre-scan scale of (1, 1, 1), scanned over ten frames. It stretches to (1, 1.5, 1) in frame 4, (1, 2, 1) in frame 5, (1, 1.5, 1) in frame 6, and shrinks to (1, 0.8, 1) in frame 9. Today the result is one entry carrying the name Blade. Nothing says that frame 5 is the one to look at, or that there is a separate small change at the very end.

With the new lines the same part gets a second console line: its path, then "frames 4-6, 9 (4 of 10), peak at frame 5: (1.000, 1.000, 1.000) -> (1.000, 2.000, 1.000)". The squared differences are 0.25, 1, 0.25 and 0.04, so frame 5 wins. I use the squared distance because only the ordering matters. On a tie the earlier frame stays, since a later one has to be strictly larger.

I considered storing just a first and a last frame, which would be smaller. For Blade that gives 4 to 9 and hides that frames 7 and 8 are fine, which sends the reader to the wrong frames. Runs with inclusive ends cost little more, because frames arrive in ascending order: a frame either extends the last run or starts a new one. The danger is a part that flickers every other frame, so I print at most eight runs and count the rest. A part with ten runs shows eight and then "+2 more".

The baseline needs care. The comparison is against the scale before the scan, not against frame 0, and that depends on the damage the object has when the scan starts. Suppose Blade is scanned while it sits in its frame 5 state. Then the baseline is (1, 2, 1), and the differing frames are 0-4 and 6-9, nine of ten, with the peak at frame 9. Blade is listed in both cases, so the present report barely exposes this, but frame numbers do.

I could switch the baseline to frame 0 to make the ranges repeatable. That can alter which objects count as changed: a part whose scale is constant across the scanned frames but different beforehand is listed now and would drop out. Membership feeds the counts and the list that the next scan compares with, so I leave the baseline alone and print the starting damage instead. Whoever wants comparable ranges can start from the same damage, and the report says which one was used.

The order of changed must survive, because the entries are printed with their index and their paths are joined in that order. A record is created and appended the first time its renderer differs, walking frames on the outside and renderers on the inside, exactly as the present loop appends objects. Copying the targets out of the records in sequence therefore gives the same list. I also keep the same != operator on Vector3, so its tolerance still decides what a change is.

Replacing the dictionary with arrays indexed by renderer is a consequence rather than a goal. Each renderer needs its pre-scan scale and, later, its record, and an index serves both. It also removes the linear Contains search for each differing renderer. The present code deduplicates by game object while mine does so by renderer; these agree because Unity allows only one MeshRenderer on a game object.

Names are the other half of the problem, since two parts called Blade look identical in the list. The code that fills ps already builds a path from the object up to just below the top-most transform. I move that walk into a helper and use it for the detail lines as well. The ps loop keeps its append statement and receives the same path for each object, so the joined text is the same. For Root/A/B the path still covers A and B and leaves Root out. The name helper in Util now runs for the console too; it is probably a pure string function, and that is worth a quick check.

The overview answers a different question: which frames deserve a look at all. I record how many renderers differ in each frame and group neighbouring frames with equal counts, skipping groups with zero. For Blade alone it prints "frames 4-6: 1 changed" and "frames 9: 1 changed". If the count moves on every frame this can reach one line per frame, which I accept for a debugging tool. When nothing changed I print neither the overview nor the starting damage, because there are no ranges to read against it.

The reverse pass has a related gap. An entry from the previous list that is missing from changed is counted in ram_num, whether it was examined and held its scale or was never examined. GetComponentsInChildren without an argument returns only components on active objects, so a deactivated part falls into the second group. The extra line now tells the two apart. The count still includes both, since changing it would alter the existing summary notification, and nothing here settles whether an inactive part should leave the list.

I keep the scan synchronous and its signature unchanged. Spreading it over several rendered frames is tempting, but other code could then move the damage between steps, and a caller that invokes it as a plain method would stop working. The added work per renderer is a subtraction and a comparison when it differs, which is probably small beside ApplyDamage itself.

A few edges fall out naturally. With a frame count of zero or less the loop does not run, the per-frame list stays empty and so do the records. The first differing frame always sets the peak, even if the distance is not a usable number, so the printed peak is always a scale that was really read. A change in a single frame prints as one number rather than as a range with equal ends.

Tests should pin the record first: frames 4, 5, 6 and 9 give two runs and a count of four, equal peaks keep the earlier frame, and ten separate frames print eight runs plus the remainder. For the overview, counts of 0, 0, 1, 1, 2 should give lines for 2-3 and for 4 only. On a small hierarchy I would check that the changed order and the joined paths match today's values, and that an inactive entry from the previous list is reported as not measured while still being counted.

@@ -1,7 +1,8 @@
 /*
  * Collects debug and picking helpers for MainGameController. 鯵鴖郖钗敫櫩鲕舸 derives and caches baseName,
  * which CaptureScreenshot and ScanScalingRenderers read directly from the field.
- * ScanScalingRenderers steps ApplyDamage over a frame range and reports which renderers changed
+ * ScanScalingRenderers steps ApplyDamage over a frame range and keeps a ScaleChangeRecord with the
+ * frames and the peak of every scale change. It reports where, when and which renderers changed
  * scale against the list kept in 璁瑨琤皜碟畍矪潳, then replaces that list. Other members pick a PartInfo
  * under the mouse, gather MeshPart groups by walking the transform hierarchy, map a value into a
  * watch display and build the break slider UI once per break object. Call 鯵鴖郖钗敫櫩鲕舸 before the
@@ -14,6 +15,84 @@
 
 public partial class MainGameController : Accessory
 {
+    // Number of frame runs printed for one object before the remaining runs are only counted.
+    private const int MaxPrintedScaleRuns = 8;
+
+    /// <summary>
+    /// Collects the frames in which one renderer's scale differs from its scale before the scan,
+    /// and the frame with the largest difference. Frames must be added in ascending order.
+    /// </summary>
+    private class ScaleChangeRecord
+    {
+        public readonly GameObject target;
+        private readonly Vector3 baseScale;
+        // First and last frame of each unbroken run, both inclusive. The lists have equal length.
+        private readonly List<int> runStarts = new List<int>();
+        private readonly List<int> runEnds = new List<int>();
+        private int changedFrames;
+        private int peakFrame;
+        private float peakDelta;
+        private Vector3 peakScale;
+
+        public ScaleChangeRecord(GameObject target, Vector3 baseScale)
+        {
+            this.target = target;
+            this.baseScale = baseScale;
+        }
+
+        public void AddFrame(int frame, Vector3 scale)
+        {
+            // The squared length is enough to find the largest difference. The first frame always
+            // sets the peak, and a tie keeps the earlier frame.
+            float delta = (scale - baseScale).sqrMagnitude;
+            if (((changedFrames == 0)
+                        || (delta > peakDelta)))
+            {
+                peakDelta = delta;
+                peakFrame = frame;
+                peakScale = scale;
+            }
+
+            changedFrames++;
+            int last = (runEnds.Count - 1);
+            if (((0 <= last)
+                        && (runEnds[last] == (frame - 1))))
+            {
+                runEnds[last] = frame;
+                return;
+            }
+
+            runStarts.Add(frame);
+            runEnds.Add(frame);
+        }
+
+        /// <summary>
+        /// For changes in frames 4, 5, 6 and 9 of 10 the text starts with "frames 4-6, 9 (4 of 10)".
+        /// </summary>
+        public string Describe(int scannedFrames)
+        {
+            string runs = "";
+            int printed = Mathf.Min(runStarts.Count, MaxPrintedScaleRuns);
+            for (int i = 0; (i < printed); i++)
+            {
+                if ((0 < i))
+                {
+                    runs = (runs + ", ");
+                }
+
+                runs = (runs + FormatFrameRun(runStarts[i], runEnds[i]));
+            }
+
+            if ((printed < runStarts.Count))
+            {
+                runs = (runs + ", +" + (runStarts.Count - printed) + " more");
+            }
+
+            return ("frames " + runs + " (" + changedFrames + " of " + scannedFrames + "), peak at frame " + peakFrame
+                        + ": " + baseScale.ToString("F3") + " -> " + peakScale.ToString("F3"));
+        }
+    }
+
     /// <summary>
     /// Computes baseName only while it is null, so later renames of 曛醳鹖列噈騏猰笤 are not picked up. The
     /// first separator must be present in that name, because a -1 index makes Substring throw.
@@ -62,9 +141,9 @@
     }
 
     /// <summary>
-    /// Records the world (lossy) scale of each active child MeshRenderer. It then calls ApplyDamage
-    /// with each frame index from 0 to frameCount-1 and lists the game objects whose scale ever
-    /// differed from that first recording.
+    /// Measures the world (lossy) scale of each active child MeshRenderer in every damage frame and
+    /// lists the game objects whose scale ever differed from the one before the scan. Each listed
+    /// object gets an extra line with its path, the frames that differ and the largest difference.
     /// </summary>
     private void ScanScalingRenderers()
     {
@@ -72,36 +151,25 @@
         DeveloperConsole.PrintNotification(畛鷚彪踭禚襛覺馠.戸婫圉诅曖磕坔錀(), true, 0u, 4294902015u);
         int frameCount = DamageGroupSet.绻粑樈堨聘趫錕檉;
         // Saved so that the final ApplyDamage call puts the object back to its pre-scan damage
-        // state.
+        // state. The report prints it too, because the frame runs are relative to that state.
         float restoreValue = damageAmount;
         double startTime = Util.UnixSeconds();
-        Dictionary<MeshRenderer, Vector3> scales = new Dictionary<MeshRenderer, Vector3>();
         List<GameObject> changed = new List<GameObject>();
         MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            scales.Add(renderer, renderer.transform.lossyScale);
-        }
 
         DeveloperConsole.Print(frameCount.ToString() + UiLayoutItem.魩版蠠感厏蓷皷嫴() + renderers.Length.ToString() + 宑襩璐劎裵澛鴒秖.揁鼕歎罌鋊遣袳絠(), 0ul, 4294902015u);
-        for (int frame = 0; (frame < frameCount); frame++)
-        {
-            ApplyDamage(frame, null, 欅蒟橢姤杦漏寺羼.誐垲轕鯅雄搪痥鶨());
-            foreach (MeshRenderer m in renderers)
-            {
-                Vector3 before;
-                // Compares against the scale taken before the loop, not the previous frame, so a
-                // renderer that changes and returns is still counted. The Contains check keeps
-                // each game object in the list once.
-                scales.TryGetValue(m, out before);
-                if (((before != m.transform.lossyScale)
-                            && (changed.Contains(m.gameObject) == false)))
-                {
-                    changed.Add(m.gameObject);
-                }
-
-            }
-
+        List<int> changedPerFrame = new List<int>();
+        List<ScaleChangeRecord> records = MeasureScaleChanges(renderers, frameCount, changedPerFrame);
+        // changed and records share their indices, which the report below relies on.
+        foreach (ScaleChangeRecord record in records)
+        {
+            changed.Add(record.target);
+        }
+
+        if ((0 < records.Count))
+        {
+            DeveloperConsole.Print(("Scales are compared with the state at damage " + restoreValue), 0ul, 0u);
+            PrintScaleOverview(changedPerFrame);
         }
 
         DeveloperConsole.Print((缫茣蜈噅嬀鰊萡烝.柽價砿鮿繶踊洽镴() + changed.Count + 櫼豝铰蟹糐讌肊灴.軧梵溨襵硣鬥噶袯()), 0ul, 4294902015u);
@@ -109,6 +177,7 @@
         int dirty_num = 0;
         // Objects that changed but are absent from 璁瑨琤皜碟畍矪潳 are counted in dirty_num and get a
         // notification. Objects already in that list only get a console line in a second colour.
+        // Both kinds are followed by a console line that says where and when the scale differs.
         for (int i = 0; (i < changed.Count); i++)
         {
             bool is_note = 璁瑨琤皜碟畍矪潳.Contains(changed[i]);
@@ -125,6 +194,8 @@
             {
                 dirty_num++;
             }
+
+            DeveloperConsole.Print((BuildPartPath(changed[i]) + ": " + records[i].Describe(frameCount)), 0ul, ((is_note == true) ? 4278233600u : 4278190335u));
 
         }
 
@@ -137,7 +208,8 @@
         DeveloperConsole.Print(鑨陞圛躛憞霞鈩簍.筁迁雔禲趉啛龐车(), 0ul, 0u);
         int ram_num = 0;
         // The reverse pass counts entries of the previous list that did not change in this scan
-        // into ram_num.
+        // into ram_num. Its extra line separates entries that held their scale from entries that
+        // were never measured, for example because they are inactive.
         for (int i = 0; (i < 璁瑨琤皜碟畍矪潳.Count); i++)
         {
             bool is_renderer = changed.Contains(璁瑨琤皜碟畍矪潳[i]);
@@ -147,6 +219,9 @@
             if ((is_renderer == false))
             {
                 ram_num++;
+                DeveloperConsole.Print((BuildPartPath(璁瑨琤皜碟畍矪潳[i]) + (WasMeasured(renderers, 璁瑨琤皜碟畍矪潳[i])
+                                    ? (": scale held in all " + frameCount + " frames")
+                                    : ": not measured, no active renderer in this scan")), 0ul, 4278223103u);
             }
 
         }
@@ -172,19 +247,9 @@
             if ((AppController.AppInstance.PlayerState.嶷椼觲棍斒攉枟韲 == 0))
             {
                 string ps = "";
-                // For each changed object, builds a path of names joined by a separator, stopping
-                // below the top-most transform. For Root/A/B with g = B, the path starts as B,
-                // becomes A+sep+B, then stops because Root has no parent, so Root is left out.
                 foreach (GameObject g in changed)
                 {
-                    string root = Util.陊鼂蒵渍嚋蝺浨緼(g.name);
-                    Transform root_transform = g.transform.parent;
-                    while (((root_transform != null)
-                                && (root_transform.parent != null)))
-                    {
-                        root = (Util.陊鼂蒵渍嚋蝺浨緼(root_transform.name) + (AssetBundleIndex.驱芲毤粢桬蝋楏浒() + root));
-                        root_transform = root_transform.parent;
-                    }
+                    string root = BuildPartPath(g);
 
                     // Every path, including the last, is followed by the separator string.
                     ps = (ps + (root + 嗫匝韃鶓軒少昮帋.鼬斜湒瀋恋哻洖蟩()));
@@ -199,6 +264,120 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Calls ApplyDamage with each frame index from 0 to frameCount-1 and returns one record per
+    /// renderer whose scale ever differed, in the order in which they first did. changedPerFrame
+    /// receives the number of differing renderers for every frame. The damage is not restored here.
+    /// </summary>
+    private List<ScaleChangeRecord> MeasureScaleChanges(MeshRenderer[] renderers, int frameCount, List<int> changedPerFrame)
+    {
+        Vector3[] baseScales = new Vector3[renderers.Length];
+        for (int i = 0; (i < renderers.Length); i++)
+        {
+            baseScales[i] = renderers[i].transform.lossyScale;
+        }
+
+        // One slot per renderer, filled when that renderer differs for the first time.
+        ScaleChangeRecord[] slots = new ScaleChangeRecord[renderers.Length];
+        List<ScaleChangeRecord> records = new List<ScaleChangeRecord>();
+        for (int frame = 0; (frame < frameCount); frame++)
+        {
+            ApplyDamage(frame, null, 欅蒟橢姤杦漏寺羼.誐垲轕鯅雄搪痥鶨());
+            int changed_num = 0;
+            for (int i = 0; (i < renderers.Length); i++)
+            {
+                // Compares against the scale taken before the loop, not the previous frame, so a
+                // renderer that changes and returns is still counted.
+                Vector3 scale = renderers[i].transform.lossyScale;
+                if ((baseScales[i] != scale))
+                {
+                    if ((slots[i] == null))
+                    {
+                        slots[i] = new ScaleChangeRecord(renderers[i].gameObject, baseScales[i]);
+                        records.Add(slots[i]);
+                    }
+
+                    slots[i].AddFrame(frame, scale);
+                    changed_num++;
+                }
+
+            }
+
+            changedPerFrame.Add(changed_num);
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Prints one line per run of frames with the same number of changed renderers and leaves out
+    /// runs without any. Counts of 0, 0, 1, 1, 2 give a line for frames 2-3 and one for frame 4.
+    /// </summary>
+    private void PrintScaleOverview(List<int> changedPerFrame)
+    {
+        int start = 0;
+        // Runs one step past the last frame so that the final run is printed as well.
+        for (int frame = 1; (frame <= changedPerFrame.Count); frame++)
+        {
+            if (((frame < changedPerFrame.Count)
+                        && (changedPerFrame[frame] == changedPerFrame[start])))
+            {
+                continue;
+            }
+
+            if ((0 < changedPerFrame[start]))
+            {
+                DeveloperConsole.Print(("frames " + FormatFrameRun(start, (frame - 1)) + ": " + changedPerFrame[start] + " changed"), 0ul, 0u);
+            }
+
+            start = frame;
+        }
+
+    }
+
+    private static string FormatFrameRun(int first, int last)
+    {
+        if ((first == last))
+        {
+            return first.ToString();
+        }
+
+        return (first + "-" + last);
+    }
+
+    /// <summary>
+    /// Builds a path of names joined by a separator, stopping below the top-most transform. For
+    /// Root/A/B with part = B, the path starts as B, becomes A+sep+B, then stops because Root has
+    /// no parent, so Root is left out.
+    /// </summary>
+    private static string BuildPartPath(GameObject part)
+    {
+        string path = Util.陊鼂蒵渍嚋蝺浨緼(part.name);
+        Transform parent_transform = part.transform.parent;
+        while (((parent_transform != null)
+                    && (parent_transform.parent != null)))
+        {
+            path = (Util.陊鼂蒵渍嚋蝺浨緼(parent_transform.name) + (AssetBundleIndex.驱芲毤粢桬蝋楏浒() + path));
+            parent_transform = parent_transform.parent;
+        }
+
+        return path;
+    }
+
+    private static bool WasMeasured(MeshRenderer[] renderers, GameObject part)
+    {
+        foreach (MeshRenderer m in renderers)
+        {
+            if ((m.gameObject == part))
+            {
+                return true;
+            }
+
+        }
+
+        return false;
     }
 
     /// <summary>
